The saved-map tests never show that a key loads its own road. The main saved-map test saves one road twice, as Loop0 and Loop1, and then edits and plays those keys. Because both keys hold the same layout, a list that opened the wrong key, or always the newest save, would still pass. Nothing checks that saving an edited map leaves the original key's road as it was when played.

I want cases that save different roads, then edit and play each key in a mixed order. Each key must give back its own road, including after a sibling key is deleted and after an edited copy is saved.

The saved-map test opens the editor with list.NewMap. It builds a five-piece road with a flipped curve and an angled ramp, keeps its Road string in `road`, and then calls `Save("Loop"); Save("Loop");` back to back. The list then shows Loop0 and Loop1. Row 0 is edited and compared with `road`. Later row 1 is played through LoadMap and compared with `Road().Replace("(Clone)", "")`. Every comparison is against the same string, because nothing changes the road between the two saves.

That is the gap. Suppose EditMap or LoadMap ignored the row's key and always opened the first saved map, or always the last one. Both assertions would still hold, since Loop0 and Loop1 are byte-for-byte the same road. The test pins down that keys are counted and listed. It does not pin down that a key is wired to its own stored layout, and that wiring is what the list exists for.

There is a second, related hole. The flip test already shows that saving after `Edit("F0")` produces new keys F1 and F2 rather than overwriting F0, because it reads the flip flag back through `builder.bs.LoadMap`. It never plays such a map, though, and it never edits the original key again after the later saves. I want one case that follows a map through edit, re-save, edit and play, and confirms the original still comes back unchanged through the list's own buttons.

I will not touch the existing saved-map test's flow. Instead I will add a comment at the double save saying that both keys hold the same road, so the checks that follow cannot tell them apart, and naming the new test that does. The check at the play step stays exactly as strict. Its expression becomes a shared helper that drops "(Clone)" the same way, so nothing is loosened.

The file already has an `Edit(key)` helper. It opens Levels, finds the row whose `RealMapNmae` equals the key, calls EditMap and waits two frames. The natural partner is a `Play(key)` helper that does the same with LoadMap. Picking rows by key rather than by index matters here, because I want to delete a key in the middle and then keep addressing the survivors by name. Beside `Road()` I add `Played()`, which is `Road()` with "(Clone)" removed. The play scene builds clones, and every play comparison needs that same normalisation. Writing it once keeps the existing test and the new ones from drifting apart.

The first new test builds a growing road and saves three times under "R". After one straight it saves R0, whose road is the start piece and a straight. It then adds a curve and flips it, giving three blocks, and saves R1. Last it adds a ramp, sets `ui.slider.value = 0.25f` as the existing tests do, adds a straight and saves R2, giving five blocks. I keep each Road string in a list indexed by key number. I assert that all three strings are distinct, so the rest of the test cannot pass for the same reason the old one could.

The list must show R0, R1 and R2. Then each key is edited in the order 1, 0, 2, which is neither the save order nor its reverse. After each edit, MapToEdit must equal that key, Road() must equal that key's saved string, and undo must be unavailable, since a fresh load starts without history. Then each key is played in the order 2, 0, 1. After each play, `Application.loadedLevelName` must be "PlayRoad" and `Played()` must equal the stored string.

A concrete example shows the difference. Under the present lines, if row 1 opened Loop0 instead of Loop1, the assertion `Assert.Equal(road, ...)` compares the five-block road with the same five-block road and passes. Under the new test, if `Edit("R1")` opened the latest save instead, Road() would return five blocks ending in a ramp and a straight. The expected string has three blocks ending in a flipped curve, so the failure names the wrong key immediately. In the same way, a loader that always took the first key would give two blocks for R2 where five are expected.

To close the first test, it deletes R1 through its own row, by key rather than by index. It waits a frame and then plays R0 and R2 again. This catches an index-shift mistake where removing a middle key makes the remaining rows point at a neighbour's data. The existing delete check only looks at the list text, through `Keys()`, and never opens a surviving map.

The second new test starts from NewRoad and adds a straight and a curve, then saves E. That road goes into `before`. It edits E0, adds a ramp and a straight, and saves E again. That road goes into `after`, and I assert that it differs from `before`. The flip test shows that a save while editing yields a new key, so the list must read E0 and E1. Editing E0 must give `before` and editing E1 must give `after`. Playing each must give the same strings through `Played()`. If a save while editing overwrote the loaded key, E0 would come back as `after` and fail.

I place the key-by-key test right after the saved-map test it extends. I place the edited-save test after the flip test, since that is where the fact it rests on is first shown. Both end with `Assert.Empty(Host.Exceptions)`, as the saved-map test does, so a load that threw inside a frame is not missed.

One edge to watch is that Save does not reset the editor. The flip test saves, flips and saves again on the same road, which shows that the builder keeps its pieces across a save, so building R1 on top of R0 is sound. Another edge: "flip" right after "add:Curve" acts on the newly added curve, as the saved-map test already relies on, and setting the slider right after "add:Ramp" angles that ramp.

The file header describes the helpers and the key scheme. It gains a sentence saying that saved maps are edited or played by key from the list, and that a played road is compared with its "(Clone)" suffixes dropped, so the comment stays true for the new helpers. No production code changes, and no existing assertion is dropped or weakened. The only shared-code change is the new helper pair, and the one existing call site that now uses `Played()` computes exactly the same string as before.

@@ -6,7 +6,8 @@
  * ListScene. Tests press editor buttons by name through the shared buttons table, then compare the
  * road through Road, a string of every block's name, number, position, rotation, mirror, flip flag
  * and angle, so any change in layout shows up as a string difference. Maps are saved as name plus
- * a counter, e.g. "Loop0", then "Loop1".
+ * a counter, e.g. "Loop0", then "Loop1". Saved maps are edited or played by key from the list,
+ * and a played road is compared with its "(Clone)" suffixes dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,10 @@
     static string[] Keys() => Rows().Select(r => r.MapNmae.text).ToArray();
     static void NewRoad() { Open("Levels"); list.NewMap(); Frames(); }
     static void Edit(string key) { Open("Levels"); Rows().First(r => r.RealMapNmae == key).EditMap(); Frames(); }
+    /// <summary>
+    /// Plays the saved map with this key from the list, as its play button does.
+    /// </summary>
+    static void Play(string key) { Open("Levels"); Rows().First(r => r.RealMapNmae == key).LoadMap(); Frames(); }
     static void Press(string name) => buttons[name].onClick.Invoke();
     /// <summary>
     /// Rows are numbered from 1, so piece n is child n - 1.
@@ -71,6 +76,11 @@
     static Vector3 At(int n) => builder.blocks[n - 1].transform.position;
     static string Road() => string.Join(" | ", builder.blocks.Select(b => $"{b.name} {b.BlockNumber} {b.transform.position} "
         + $"{b.transform.eulerAngles} {b.transform.localScale.x} {b.flipped} {b.angle}"));
+    /// <summary>
+    /// The road as PlayRoad builds it, with the "(Clone)" suffix dropped so it compares with an
+    /// editor Road string.
+    /// </summary>
+    static string Played() => Road().Replace("(Clone)", "");
     /// <summary>
     /// The first n blocks of a Road string, for checking that each undo removes exactly the last
     /// piece.
@@ -153,7 +163,8 @@
         Assert.Equal("Start_Road-block", builder.blocks.Single().name);
         Press("add:Straight"); Press("add:Curve"); Press("flip"); Press("add:Ramp"); ui.slider.value = 0.25f; Press("add:Straight");
         string road = Road();
-        // Two saves under one name give two keys, Loop0 and Loop1.
+        // Two saves under one name give two keys, Loop0 and Loop1. Both hold this same road, so
+        // the checks below cannot tell the keys apart; EachKeyLoadsItsOwnRoad covers that.
         Save("Loop"); Save("Loop");
 
         Open("Levels");
@@ -172,7 +183,7 @@
         Assert.Equal("PlayRoad", Application.loadedLevelName);
         Assert.Equal(15, PlayerPrefs.GetInt("TrafficType"));
         Assert.Equal("NULL", PlayerPrefs.GetString("MapToEdit"));
-        Assert.Equal(road, Road().Replace("(Clone)", ""));
+        Assert.Equal(road, Played());
 
         Open("Levels");
         // The delete removes only that map and lasts across a reload.
@@ -180,6 +191,47 @@
         Assert.Equal(new[] { "Loop1" }, Keys());
         Open("Levels");
         Assert.Equal(new[] { "Loop1" }, Keys());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact] // Different roads saved under one name: each key edits and plays its own road, also after a delete
+    public void EachKeyLoadsItsOwnRoad()
+    {
+        NewRoad();
+        // Three saves of a growing road: R0 holds one straight, R1 adds a flipped curve and R2
+        // adds an angled ramp and a straight, so no two keys share a layout.
+        Press("add:Straight");
+        var roads = new List<string> { Road() };
+        Save("R");
+        Press("add:Curve"); Press("flip");
+        roads.Add(Road()); Save("R");
+        Press("add:Ramp"); ui.slider.value = 0.25f; Press("add:Straight");
+        roads.Add(Road()); Save("R");
+        Assert.Equal(3, roads.Distinct().Count());
+
+        Open("Levels");
+        Assert.Equal(new[] { "R0", "R1", "R2" }, Keys());
+        // Editing each key, in an order that is not the save order, gives back that key's road.
+        foreach (int i in new[] { 1, 0, 2 })
+        {
+            Edit("R" + i);
+            Assert.Equal("R" + i, PlayerPrefs.GetString("MapToEdit"));
+            Assert.Equal(roads[i], Road());
+            Assert.False(ui.undoButton.interactable);
+        }
+        // Playing each key gives back that key's road in PlayRoad.
+        foreach (int i in new[] { 2, 0, 1 })
+        {
+            Play("R" + i);
+            Assert.Equal("PlayRoad", Application.loadedLevelName);
+            Assert.Equal(roads[i], Played());
+        }
+
+        // Deleting the middle key leaves R0 and R2 playing their own roads.
+        Open("Levels");
+        Rows().First(r => r.RealMapNmae == "R1").DeleteKey(); Host.Frame();
+        Play("R0"); Assert.Equal(roads[0], Played());
+        Play("R2"); Assert.Equal(roads[2], Played());
         Assert.Empty(Host.Exceptions);
     }
 
@@ -236,6 +288,29 @@
         Assert.False(ui.undoButton.interactable);
     }
 
+    [Fact] // Saving an edited map adds a new key; the map it was loaded from still edits and plays its old road
+    public void EditedSaveKeepsOriginal()
+    {
+        NewRoad();
+        Press("add:Straight"); Press("add:Curve");
+        string before = Road();
+        Save("E");
+        // Growing E0 in the editor and saving again must not change E0 itself.
+        Edit("E0");
+        Press("add:Ramp"); Press("add:Straight");
+        string after = Road();
+        Assert.NotEqual(before, after);
+        Save("E");
+
+        Open("Levels");
+        Assert.Equal(new[] { "E0", "E1" }, Keys());
+        Edit("E0"); Assert.Equal(before, Road());
+        Edit("E1"); Assert.Equal(after, Road());
+        Play("E0"); Assert.Equal(before, Played());
+        Play("E1"); Assert.Equal(after, Played());
+        Assert.Empty(Host.Exceptions);
+    }
+
     [Fact] // BlockSerialize/LevelsManG keys: a delete keeps later keys unique and the other maps; DeleteALL wipes maps and counter
     public void SaveKeysAndDeleteAll()
     {
